An owned item has five option slots, each with an option code and a value, but the only way to reach them is through ten separately named fields. Anything that wants to go over all the slots has to spell out each one and match code to value by hand, which makes it easy to mix up two slots. Let callers read and write a slot's code and value together by slot number, 1 to 5, and have a number outside that range fail clearly. Constructed and copied items must come out the same, and the existing fields must stay usable.

The class keeps its option slots as flat fields: MemItemslot1 to MemItemslot5 for the codes and MemItemslotvlue1 to MemItemslotvlue5 for the values. The class comment explains the pairing in words, with an N standing for the slot number, but nothing in the code accepts such a number. A caller that has the slot number in a variable has no way to use it, because the number exists only as the last character of an identifier.

The cost already shows inside the class. The copy constructor, the constructor that takes the server fields one by one and the constructor that takes _stEquipData each carry ten assignments for the options, five codes followed by five values. A code and its value therefore sit five lines apart, and the fact that they belong together is repeated three times. Assigning value 3 to slot 4 by mistake would compile happily, since all the values are uint.

The same shape appears outside. CInventoryManager compares each code with a wanted option and adds the matching value, one statement per slot, and the popups pick out their slots by field name. These callers work and need no change, but they show that walking over the slots is a real need and not an imagined one.

I want one pair of methods that translate a slot number into the right two fields: GetOption to read and SetOption to write. Both handle code and value in a single call. Separate readers for the code and the value would mean two switches to keep in step, and a caller could again ask for the code of one slot and the value of another. So GetOption returns the code and hands the value back through an out parameter, while SetOption takes both.

Replacing the ten fields with two arrays would be neater on paper, but the fields are public and used by name across the program, so they have to remain as fields. An array kept alongside them would be worse still: someone writing MemItemslotvlue2 directly would leave the array stale. With a switch over the existing fields there is only one copy of the data, and a direct write to a field is seen by the next GetOption call.

For the numbering I stay with 1 to 5 instead of the usual zero-based index. The field names, the constructor parameters and the _stEquipData members all count from 1, so a zero-based method would force a mental shift at every comparison with them. The upper bound becomes a public constant, OPTION_SLOT_COUNT, so that a loop does not need a bare 5. The class comment should state the range, because the one-based start is the thing a newcomer is most likely to get wrong.

A number outside the range needs a decision. Returning code 0 with value 0 from GetOption would look like ordinary data, and silently ignoring a SetOption would lose a write. An index off by one is a programming error here, so both methods throw System.ArgumentOutOfRangeException naming the slot parameter. No present caller can be affected, as nobody can pass a slot number today. Writing the type with its namespace also avoids a using directive for just two throws.

The constructors should use the new methods too. Otherwise the pairing would be stated in the switches and again in three other places, and the numbered access would only be a further copy of the same knowledge. The copy constructor becomes a loop that reads each slot from data_ and writes it to the new item. The other two make five SetOption calls, each with the code and value of one slot side by side, which is also easier to check by eye. SetOption is not virtual, so calling it during construction carries no surprise.

Take an item whose slot 1 holds code 3 with value 10 and whose slot 4 holds code 3 with value 7. Today a caller reads the second of these by naming MemItemslot4 and MemItemslotvlue4. With the new methods, GetOption(4, out value) returns 3 and sets value to 7, and a loop from 1 to OPTION_SLOT_COUNT that adds up the values under code 3 reaches 17, provided the other three slots hold different codes. GetOption(0, out value) and GetOption(6, out value) both throw.

Construction gives the same fields as before. If equip_ has itemopcode2_ of 8 and valueprob2_ of 25, the present constructor puts 8 in MemItemslot2 and 25 in MemItemslotvlue2, and SetOption(2, 8, 25) does exactly that. Copying that item today moves the two fields with two separate assignments; the loop moves them together on its second pass. Codes stay byte and values stay uint throughout, so no narrowing or cast enters. The order in which the ten fields are filled changes, but they are plain fields and nothing reads them in between.

I leave the meaning of the codes out of this. The methods do not decide whether a slot counts as empty; they report whatever code is stored, and the caller compares it against eInventoryItemOption as it does now. Nor do I add a method that totals an option. CInventoryManager already has its own accumulation, and its rules for what to include probably go beyond a single item, so it can adopt the loop later if that turns out to suit it.

A test should use ten distinct numbers, since equal ones would hide a swapped slot. It should build an item through each of the three constructors that take option data, check all ten fields by name, and confirm that GetOption agrees for slots 1 to 5. It should then copy the item, check the fields again, and call SetOption on the copy's slot 3 to verify that only that pair changes and the source item keeps its own. Finally, slots 0 and 6 should throw for both reading and writing, with the fields untouched after the failed write.

@@ -5,6 +5,8 @@
 	/// stack count, enchant level, the five option slots (MemItemslotN holds an
 	/// eInventoryItemOption code, MemItemslotvlueN its value), durability, grade (eItemGrade) and
 	/// the pk of the soldier wearing it (0 for the hero or an unworn item).
+	/// Option slots are numbered 1 to OPTION_SLOT_COUNT; GetOption and SetOption reach the code
+	/// and the value of a slot together by that number.
 	/// </summary>
 	public class COwnItem
 	{
@@ -15,6 +17,11 @@
 		{
 			EQUIP = 1,
 		}
+
+		/// <summary>
+		/// How many option slots an item has; the first one is number 1.
+		/// </summary>
+		public const int OPTION_SLOT_COUNT = 5;
 
 		public CBaseItem MemBaseItem;
 		public byte MemSlot;
@@ -53,16 +60,12 @@
 			MemItemIndex = data_.MemItemIndex;
 			MemCount = data_.MemCount;
 			MemEnchantSlot = data_.MemEnchantSlot;
-			MemItemslot1 = data_.MemItemslot1;
-			MemItemslot2 = data_.MemItemslot2;
-			MemItemslot3 = data_.MemItemslot3;
-			MemItemslot4 = data_.MemItemslot4;
-			MemItemslot5 = data_.MemItemslot5;
-			MemItemslotvlue1 = data_.MemItemslotvlue1;
-			MemItemslotvlue2 = data_.MemItemslotvlue2;
-			MemItemslotvlue3 = data_.MemItemslotvlue3;
-			MemItemslotvlue4 = data_.MemItemslotvlue4;
-			MemItemslotvlue5 = data_.MemItemslotvlue5;
+			for (int slot = 1; slot <= OPTION_SLOT_COUNT; ++slot)
+			{
+				uint optionValue;
+				byte option = data_.GetOption(slot, out optionValue);
+				SetOption(slot, option, optionValue);
+			}
 			MemDurability = data_.MemDurability;
 			MemGrade = data_.MemGrade;
 			MemCharPk = data_.MemCharPk;
@@ -94,16 +97,11 @@
 			MemItemIndex = itemIndex_;
 			MemCount = count_;
 			MemEnchantSlot = enchantslot_;
-			MemItemslot1 = itemslot1_;
-			MemItemslot2 = itemslot2_;
-			MemItemslot3 = itemslot3_;
-			MemItemslot4 = itemslot4_;
-			MemItemslot5 = itemslot5_;
-			MemItemslotvlue1 = itemslotvlue1_;
-			MemItemslotvlue2 = itemslotvlue2_;
-			MemItemslotvlue3 = itemslotvlue3_;
-			MemItemslotvlue4 = itemslotvlue4_;
-			MemItemslotvlue5 = itemslotvlue5_;
+			SetOption(1, itemslot1_, itemslotvlue1_);
+			SetOption(2, itemslot2_, itemslotvlue2_);
+			SetOption(3, itemslot3_, itemslotvlue3_);
+			SetOption(4, itemslot4_, itemslotvlue4_);
+			SetOption(5, itemslot5_, itemslotvlue5_);
 			MemDurability = durability_;
 			MemGrade = grade_;
 			MemCharPk = pk_;
@@ -120,19 +118,46 @@
 			MemSlot = (byte)ItemSlotType.EQUIP;
 			MemCount = 1;
 			MemEnchantSlot = equip_.enchant_;
-			MemItemslot1 = equip_.itemopcode1_;
-			MemItemslot2 = equip_.itemopcode2_;
-			MemItemslot3 = equip_.itemopcode3_;
-			MemItemslot4 = equip_.itemopcode4_;
-			MemItemslot5 = equip_.itemopcode5_;
-			MemItemslotvlue1 = equip_.valueprob1_;
-			MemItemslotvlue2 = equip_.valueprob2_;
-			MemItemslotvlue3 = equip_.valueprob3_;
-			MemItemslotvlue4 = equip_.valueprob4_;
-			MemItemslotvlue5 = equip_.valueprob5_;
+			SetOption(1, equip_.itemopcode1_, equip_.valueprob1_);
+			SetOption(2, equip_.itemopcode2_, equip_.valueprob2_);
+			SetOption(3, equip_.itemopcode3_, equip_.valueprob3_);
+			SetOption(4, equip_.itemopcode4_, equip_.valueprob4_);
+			SetOption(5, equip_.itemopcode5_, equip_.valueprob5_);
 			MemDurability = equip_.durability_;
 			MemGrade = equip_.grade_;
 			MemCharPk = pk_;
 		}
+
+		/// <summary>
+		/// The option code in slot slot_ (1 to OPTION_SLOT_COUNT), with its value in value_.
+		/// </summary>
+		public byte GetOption(int slot_, out uint value_)
+		{
+			switch (slot_)
+			{
+				case 1: value_ = MemItemslotvlue1; return MemItemslot1;
+				case 2: value_ = MemItemslotvlue2; return MemItemslot2;
+				case 3: value_ = MemItemslotvlue3; return MemItemslot3;
+				case 4: value_ = MemItemslotvlue4; return MemItemslot4;
+				case 5: value_ = MemItemslotvlue5; return MemItemslot5;
+				default: throw new System.ArgumentOutOfRangeException("slot_");
+			}
+		}
+
+		/// <summary>
+		/// Puts an option code and its value in slot slot_ (1 to OPTION_SLOT_COUNT).
+		/// </summary>
+		public void SetOption(int slot_, byte option_, uint value_)
+		{
+			switch (slot_)
+			{
+				case 1: MemItemslot1 = option_; MemItemslotvlue1 = value_; break;
+				case 2: MemItemslot2 = option_; MemItemslotvlue2 = value_; break;
+				case 3: MemItemslot3 = option_; MemItemslotvlue3 = value_; break;
+				case 4: MemItemslot4 = option_; MemItemslotvlue4 = value_; break;
+				case 5: MemItemslot5 = option_; MemItemslotvlue5 = value_; break;
+				default: throw new System.ArgumentOutOfRangeException("slot_");
+			}
+		}
 	}
 }
